The draft screen's instruction line tells the player how many cards to pick, but that number is always the full allowance for the pick. It ignores cards already taken when the options are shown, and it never changes as the player picks. Someone with one of two picks left is still told to pick two.

The line should say how many picks remain, both when options appear and immediately after each pick, and it should be blank once none remain. Path and power picks keep their current wording, and the localized texts stay as they are.

The instruction text is written in Show, and for anything that is neither a path nor a power pick it formats DraftPickNCards with concurrentPicks. That argument is the allowance for the whole pick, not what is left of it. Show also receives currentPicks, a mask of what has been taken, but the text takes no account of it. SetPicked, which receives a mask of picked options, only logs it and then goes through the cards; nothing there refreshes the wording.

This matters because Draft calls Show with the CurrentPicks of its stored draft state, and again with the one from a response. A non-zero mask is therefore a legitimate input, probably when a player comes back to a half-finished pick. Take concurrentPicks of 3 and currentPicks of 5, which is bits 0 and 2. Today the line is formatted with 3, although only one pick remains. With the change, two set bits are subtracted from three and the line is formatted with 1.

The container needs to remember a little more between calls: the allowance, the mask of options taken, and whether the current wording carries a number at all. Show sets all three before it writes any text, so a new pick never inherits the previous mask. I keep isPath and isPower as locals in Show and derive the flag from them, since the path and power wordings have no count to refresh.

I could just recompute the text from the mask handed to SetPicked. That would leave the number stale between the player's action and the moment the mask arrives, which is probably a network round trip. In Pick the card already gets its lock plate before Draft.Pick is called, so the screen treats the card as taken immediately. The instruction line should agree with that, so both Pick and AnimatePick count the card themselves.

Adding Draft.NetworkPendingDraftPickRequests to a count from Draft.CurrentPicks is another possibility. I don't want the text to depend on exactly when Draft moves a pick from pending to confirmed, because between the two a pick could be missed or counted twice. A mask avoids the question. Setting a bit that is already set changes nothing, so a local pick followed by its confirmation counts once. Merging with OR also matches the comment in SetPicked that zero bits never unpick a card.

A second example covers a running pick. Show arrives with currentPicks 0 and concurrentPicks 2, and the line is formatted with 2 both before and after the change. The player takes option 1. Today the line keeps its 2; with the change the mask becomes 2 and the line is formatted with 1. If SetPicked(2) then arrives, the mask is still 2 and so is the result. Taking option 3 makes the mask 10, nothing remains, and the line goes blank.

Blank is a deliberate choice for zero. Formatting the text with 0 would read as an odd request, and leaving the old text in place is worse: if Show arrives with every pick already used, the line could still carry the wording of the pick before it. An empty string states that nothing is being asked. It also means an ordinary single pick blanks the line as soon as the card is taken, until the next Show. I expect TypogenicText to accept an empty string, but that deserves a look in the editor.

Order matters in the two pick methods. I count the card before handing it to Draft, because if Draft ever answered synchronously with a new Show, counting afterwards would put an old option's bit into the new mask. The bit comes from the card's index in currentOptions, the same index passed to Draft. FindIndex returns -1 for a card no longer in the list, and shifting by that would set an unrelated bit, so the helper ignores it.

There are two limits. If a pick is refused, the count stays lowered until the next Show replaces the mask; nothing in Pick takes the lock plate back either, so the line and the card at least tell the same story. And a SetPicked for the old options arriving after Show has stored the new mask would be merged into the wrong pick. Draft probably reports picks before it shows the next options, but that order still has to be checked.

A test should pin the number for a fresh pick, for a resumed one such as mask 5 of 3, and after a local pick followed by its own confirmation, which must not drop the count twice. It should also check that the line is empty at zero, and that path and power wording survives a call to SetPicked. The signatures of Show and SetPicked stay as they are, so Draft's calls compile unchanged, and the existing DraftPickNCards entry is reused with a smaller number, so no localization work follows.

@@ -42,6 +42,18 @@
         private Dangly dangly;
 
         /// <summary>
+        /// The number of picks allowed for the options on screen, and the mask of those taken so
+        /// far. Bit N stands for option N in currentOptions.
+        /// </summary>
+        private int allowedPicks;
+        private uint takenPicks;
+
+        /// <summary>
+        /// False for path and power picks, whose instructions carry no number.
+        /// </summary>
+        private bool instructionsShowCount;
+
+        /// <summary>
         /// Starts at negative infinity so the first left click after Show can never count as the
         /// second half of a double click.
         /// </summary>
@@ -90,6 +102,11 @@
                 }
             }
 
+            // Replaced as a whole, so nothing taken in the previous pick counts against this one.
+            allowedPicks = concurrentPicks;
+            takenPicks = currentPicks;
+            instructionsShowCount = !isPath && !isPower;
+
             // draft instructions, if are-we-path than "pick a left, pick a right..." else "pick x cards"
             if(XDebug.Verify(Instructions != null))
             {
@@ -103,7 +120,7 @@
                 }
                 else
                 {
-                    Instructions.Text = Localization.GetFormatted("DraftPickNCards", concurrentPicks);
+                    updateRemainingPicks();
                 }
             }
 
@@ -319,6 +336,8 @@
                 card.SetInteractable(false);
                 ModalStates.Instance.Clear(ModalState.CardZoom);
                 RemoveInteractableHighlight(card);
+                // Counted before Draft hears of it, so a new Show always has the last word.
+                markCardTaken(card);
                 // The pick position is the card's index in currentOptions, the same index used by
                 // the picked bit mask.
                 Draft.AnimatePick(BeginPick(card), currentOptions.FindIndex(ii => ii == card));
@@ -348,6 +367,8 @@
             // card is what is handed to Draft.Pick.
             RemoveInteractableHighlight(card);
             card.ShowLockPlate(true);
+            // Counted before Draft hears of it, so a new Show always has the last word.
+            markCardTaken(card);
             Draft.Pick(card, currentOptions.FindIndex(ii => ii == card));
         }
 
@@ -492,12 +513,44 @@
         }
 
         /// <summary>
+        /// Writes the number of picks still open into the instructions, or blanks them when none
+        /// are left. Does nothing for path and power picks.
+        /// </summary>
+        private void updateRemainingPicks()
+        {
+            if(instructionsShowCount && XDebug.Verify(Instructions != null))
+            {
+                var remaining = allowedPicks - (int)BitMath.CountSetBits(takenPicks);
+                Instructions.Text = (remaining > 0)
+                    ? Localization.GetFormatted("DraftPickNCards", remaining)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts a card the player has just picked, without waiting for the network.
+        /// </summary>
+        private void markCardTaken(BaseEditorCard card)
+        {
+            var index = currentOptions.FindIndex(ii => ii == card);
+            // A card that is no longer an option has no bit to set.
+            if(index >= 0)
+            {
+                takenPicks |= (1u << index);
+                updateRemainingPicks();
+            }
+        }
+
+        /// <summary>
         /// Sets the flag of cards that were picked, that are to be made un-pickable.
         /// </summary>
         public void SetPicked(uint picked)
         {
             // Only sets picked; bits that are zero never unpick a card already marked.
             XDebug.Log("DraftOptionContainer.SetPicked({0})", picked);
+            // A pick already counted locally sets the same bit again and is not counted twice.
+            takenPicks |= picked;
+            updateRemainingPicks();
             for(var ii = 0; ii < currentOptions.Count; ++ii)
             {
                 // Bit ii matches option ii in currentOptions, the order used when the cards were
